Updating the access code during fob configuration can hang forever. The retry limit only counts passes that throw. When a fob that is already known refuses the new access code by returning false, or a reset of an unknown fob reports failure, the loop retries immediately and without end. The sync never finishes, and the user cannot get past the "updating access code" step. Every failed pass, whether it threw or returned false, should count toward the same limit. That includes the single configuration clear already allowed, so a fob that keeps refusing ends in the normal access-code failure.

UpdateAccessCode runs a `while (true)` loop that tries to bring the fob's access code in line with the server's configuration. At the top of each pass it increments `attempts`. Inside a try it takes one of three routes. A known fob gets `SetAccessCode(config.GetAccessCode(), true)`. An unknown fob that accepts the new or old code either stops there or is reset with `ResetFob`. An unknown fob that rejects it either fails outright, is reset with the new code, or switches to the new code with `attempts` set back to 0. The only exits are `break` on success, `return false` when fallback is not allowed, and the handling inside the catch.

The limit lives entirely in the catch. After `SupportLog.log(ex)`, the check `attempts >= 3` decides between returning false and allowing one clear through `CanClearAndRetry` and `ClearFobConfig`, which then restarts the count. The summary comment above the method even says so: attempts is checked only in the catch, so only exceptions count toward the limit.

Consequently, a pass that fails by returning false is never counted. On the known route, if `SetAccessCode(..., true)` returns false, the `else if` simply falls through. Nothing breaks and nothing throws, so the loop goes round again and calls the same thing with the same arguments. On the unknown routes, `isFobKnown = transport.ResetFob(accessCode)` may return false. Then the next pass takes the unknown route again, tries the same code, and resets again. In both cases the loop has no exit unless the transport eventually throws. It also has no pause and no cancellation check, so it spins against the device indefinitely.

A concrete case shows this. Take a known fob whose `SetAccessCode` returns false on every call. Today, pass 1, 2, 3 and every later pass all fall through, and UpdateAccessCode never returns. The caller never reaches ApplyFobConfig or its failure message. Another case is an unknown fob that accepts the old code, does not keep it, and whose `ResetFob` keeps returning false. That fob cycles between SetAccessCode and ResetFob forever in the same way.

What I want is for every failed pass to count the same way an exception does. I introduce a per-pass `passFailed` flag, set to false at the start of each pass. The catch sets it after logging, exactly where the old check lived. The known route gets an explicit else that sets it when the fob refuses the new code. The two `ResetFob` calls set it to `!isFobKnown`, so a reset that reports failure counts and a reset that succeeds does not. The existing limit logic then moves out of the catch to just after the try. It runs only when `passFailed` is set, and it still uses `attempts >= 3`, still allows one clear when `CanClearAndRetry` permits, and still returns false otherwise.

I considered adding a separate counter for false returns next to the exception count. Two counters would raise questions about how they combine with the single clear, and about whether a mix of exceptions and refusals should add up. The existing comment already describes the intent as one limit with one clear. A mixed sequence is the same symptom either way: the fob will not take the code. Sharing `attempts` keeps one rule.

I also considered throwing a ProtocolException on a false return, as ApplyFobConfig does for its own steps, so the existing catch would count it. That works for the known route. For the reset routes, though, it would mean throwing right after assigning `isFobKnown`, purely to reach the catch. Using exceptions for control flow inside a catch-all handler also hides the difference between a refusal and a real transport fault in the log. A plain flag reads more honestly.

Keeping `attempts++` at the top means successful intermediate passes still count, just as today. For example, an exception on pass 1, then a successful reset on pass 2, leaves `attempts` at 2. If the known route then refuses the code on pass 3, that failure meets `attempts >= 3` and triggers the clear or the false return. Before, the same sequence with an exception on pass 3 behaved identically, so the counting rule stays the same. Only what counts as a failure widens. The fallback switch, which sets `attempts = 0` and moves to the new code, is not a failure. It leaves `passFailed` false, so it still gives the new code a fresh count.

Under the new lines, the known fob that always refuses gives this. Passes 1 and 2 fail below the limit and retry. Pass 3 fails at the limit. If the new code is server-issued and no clear has happened yet, ClearFobConfig runs, `clearedConfig` becomes true and `attempts` goes back to 0. Three more refusals then reach the limit again, `CanClearAndRetry` now refuses, and the method returns false. That is six SetAccessCode calls in total. If the code is not server-issued, it returns false right after the third refusal. The unknown fob whose reset keeps failing follows the same pattern, counting SetAccessCode and ResetFob pairs instead.

Moving the limit check out of the catch does not change how errors from the clear itself behave. Before, an exception thrown by `ClearFobConfig` inside the catch escaped the method, because nothing outer caught it. Now the check sits after the try and before the end of the loop body, and such an exception still escapes the same way. The `return false` paths and the log line for a failed clear are kept word for word. The early `return false` when fallback is not allowed also stays where it is, ahead of any counting.

For callers nothing changes in the signature, and a true result still means the code was set. A false result now also covers fobs that refuse without throwing, instead of never returning. In ConfigureFob that surfaces as the existing `flock.fob.error.failedToUpdateAccessCode` message, and no config files are written. No strings, server calls or stored data change. The access-code and reset calls keep their arguments, so the protocol with the fob stays the same; the only difference is that retrying now stops.

The summary comment is the one piece of documentation that becomes false. Its last sentence says only exceptions count toward the limit. I replace it with a sentence saying that a pass that throws, a refusal by a known fob and a failed reset all count. The comment that used to sit in the catch about the third exception becomes a comment above the relocated check about the third failed pass, whether it threw or returned false.

A test should use a transport stub to pin down several things. A known fob whose SetAccessCode always returns false makes UpdateAccessCode return false after three calls when the access code is not server-issued. It returns false after six calls with exactly one ClearConfig in between when the code is. A failing `ResetFob` on the unknown route is bounded the same way. An exception on the first two passes followed by success still returns true with no clear. The fallback switch still resets the count before the new code is tried.

@@ -417,7 +417,8 @@
 	/// A known fob just takes the new code. An unknown one tries the new or old code; if accepted
 	/// without keeping it, the fob is reset and isFobKnown takes the reset's result. If rejected,
 	/// it fails unless fallback is allowed, then resets with the new code or switches to it.
-	/// attempts is checked only in the catch, so only exceptions count toward the limit.
+	/// A pass that throws, a known fob refusing the new code, and a reset that reports failure all
+	/// count as failed passes toward the same limit, so a fob that keeps refusing cannot loop forever.
 	/// </summary>
 	public bool UpdateAccessCode(FobInfo fobInfo, FobConfig config) {
 		ui.wrkProgress(I18N._T("flock.updatingAccessCode"), "");
@@ -427,6 +428,7 @@
 		int attempts = 0;
 		while (true) {
 			attempts++;
+			bool passFailed = false;
 			try {
 				if (!isFobKnown) {
 					AccessCode accessCode = (!updateAccessCode) ? config.GetOldAccessCode() : config.GetAccessCode();
@@ -434,13 +436,17 @@
 						if (updateAccessCode || config.KeepsOldAccessCode()) {
 							break;
 						}
+						// A reset that reports failure leaves the fob unknown and counts as a failed
+						// pass.
 						isFobKnown = transport.ResetFob(accessCode);
+						passFailed = !isFobKnown;
 					} else {
 						if (!config.AllowsAccessCodeFallback()) {
 							return false;
 						}
 						if (updateAccessCode) {
 							isFobKnown = transport.ResetFob(accessCode);
+							passFailed = !isFobKnown;
 						} else {
 							updateAccessCode = true;
 							attempts = 0;
@@ -448,22 +454,26 @@
 					}
 				} else if (transport.SetAccessCode(config.GetAccessCode(), true)) {
 					break;
+				} else {
+					// A known fob refusing the new code is a failed pass, just as an exception is.
+					passFailed = true;
 				}
 			} catch (Exception ex) {
 				SupportLog.log(ex);
-				// After the third exception one configuration clear is allowed, which restarts the
-				// count.
-				if (attempts >= 3) {
-					if (!CanClearAndRetry(config, clearedConfig)) {
-						return false;
-					}
-					if (!ClearFobConfig(config)) {
-						SupportLog.log("Failed to clear fob config");
-						return false;
-					}
-					clearedConfig = true;
-					attempts = 0;
-				}
+				passFailed = true;
+			}
+			// After the third failed pass, whether it threw or returned false, one configuration
+			// clear is allowed, which restarts the count; without a clear the update fails.
+			if (passFailed && attempts >= 3) {
+				if (!CanClearAndRetry(config, clearedConfig)) {
+					return false;
+				}
+				if (!ClearFobConfig(config)) {
+					SupportLog.log("Failed to clear fob config");
+					return false;
+				}
+				clearedConfig = true;
+				attempts = 0;
 			}
 		}
 		return true;
